The Migration search treats whatever the user types as a single name. Someone who wants to see a handful of migrations side by side has to search for each one separately, and a string such as "Alpha; Beta" is looked up as one literal name. Please let the search string hold several names separated by semicolons and list every Migration that matches any of them, in one result with the usual columns and order. Blank entries should be ignored. A search without a semicolon, including an empty one, must behave as it does today; a semicolon stops being searchable text.

Today the handler reads SearchString from the context, trims it, and hands the whole text to GetSearchStringWithAutoWildCard. If the result is not empty, it becomes the single like pattern in sql.Where. There is exactly one pattern for whatever was typed, so the view can answer only one question at a time. Nothing in these lines gives a semicolon any meaning, and the user has no way to say "this one or that one" in the search box.

Take the input "Alpha; Beta". Assuming the search manager adds no wildcards, the present lines produce Name like 'Alpha; Beta', which finds only a record whose name contains that punctuation. If the manager does add wildcards, the pattern still demands both words with the semicolon between them. What I want from the same input is (Name like 'Alpha' or Name like 'Beta'), with the manager's wildcard rules applied to each name on its own.

The order of the steps matters here. The split has to happen before the search manager sees the text, because its automatic wildcards are meant for one name. If I expanded the full string first and split afterwards, a leading wildcard could end up only on the first name and a trailing one only on the last. So each piece is trimmed and then goes through GetSearchStringWithAutoWildCard separately. Each resulting pattern also goes through GetSqlString before it is placed between its quotes, exactly as the single pattern does now.

I considered running one query per name and merging the data sets, but that is worse on every count. A record matching two names would appear twice unless I removed duplicates myself, and the order given by the sort properties would hold only within each part. One query with an or condition returns each matching record once and leaves sorting to the AlfaSql object that already receives sortProps. The column setup that follows needs no change either, since there is still one result.

Building the condition takes a loop over the pieces and a loop over the patterns, which is too much to put inside OnGetData. I put it in a private method that takes the raw search string and returns the finished condition, or an empty string when no filter applies. OnGetData then keeps the same shape as before: it works out the condition, creates the query, and sets Where only if there is something to set. The method is an instance method because it uses Cntx, and it needs System.Collections.Generic for the lists.

The empty search needs care. At present an empty or blank string still goes through the search manager, and only its answer decides whether a filter is set. I do not want to assume that the answer is always an empty string. When no names remain after splitting, I therefore add one empty term, so the manager is asked the same question as today. The input ";" also ends up there: today it searches for a literal semicolon, and afterwards it acts like an empty search. That fits the rule that blank entries are ignored.

Other untidy input follows the same rule. "Alpha;" gives the pattern 'Alpha;' now and will give 'Alpha', again assuming no added wildcards, and "Alpha;;Beta" yields two names rather than three. A name typed twice with the same spelling is kept once, which only shortens the condition. If the manager returns an empty pattern for one name among several, I return no condition at all, because an empty pattern already means "list everything" and joining everything with something else is still everything.

For a string without a semicolon the result must be the same condition text as before. " Alpha " is trimmed to "Alpha", goes through the manager once, and comes out as Name like 'Alpha' without parentheses. I add parentheses only when there are several conditions, so that the or stays together if the query layer combines Where with anything else; whether it does so still has to be checked. The one real loss is that a migration whose name contains a semicolon can no longer be found by typing that character. Its parts on either side can still be searched, and the task accepts that.

A test should pin down the single-name case first, comparing the listed records with today's for a plain name, a padded name and an empty string. Then it should search for two existing names at once and check that both appear, each once, in the view's sort order. A name containing an apostrophe as the second entry is worth including, since it shows that every pattern is prepared for the query and not just the first. The last cases are a trailing semicolon and a lone one. The class comment should mention the separator too, because that is where a reader looks for what the search accepts.

@@ -1,5 +1,7 @@
 /*
  * Searches Migration records by name, using the search string stored in the presentation context.
+ * The search string can hold several names separated by semicolons; a record that matches any of
+ * them is listed.
  * Columns and sort order come from the view definition's Migration entry. Captions come from that
  * entry's property aliases, and widths from the default width for each column. Missing class or
  * entry leaves the view empty.
@@ -9,6 +11,7 @@
 using ZendeLin;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 
 namespace ITPlanSolution
 {
@@ -19,6 +22,45 @@
         {
         }
 
+
+        // Builds the Name filter for a search string that can hold several names separated by
+        // semicolons. An empty result means that no filter applies.
+        private string GetNameCondition(string searchStr)
+        {
+            List<string> terms = new List<string>();
+
+            foreach (string part in searchStr.Split(';'))
+            {
+                string term = part.Trim();
+
+                if (term != "" && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            // Without any name, the search manager still decides what an empty search means.
+            if (terms.Count == 0)
+                terms.Add("");
+
+            List<string> conditions = new List<string>();
+
+            foreach (string term in terms)
+            {
+                // The automatic wildcard rules apply to each name on its own.
+                string pattern = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(term);
+
+                // An empty pattern matches every Migration, whatever the other names are.
+                if (pattern == "")
+                    return "";
+
+                // The pattern is passed through GetSqlString before it is placed between the quotes.
+                conditions.Add("Name like '" + AlfaCore.AlfaSql.GetSqlString(pattern) + "'");
+            }
+
+            if (conditions.Count == 1)
+                return conditions[0];
+
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
 
         [AlfaCore.AlfaMethodAttribute("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(PrideRen.AlfaPresentationDataSet anObject)
@@ -37,25 +79,19 @@
                 if (vxEntry == null)
                     return;
 
-                // Whitespace is trimmed before the search manager applies its automatic wildcard
-                // rules.
-                String sSearchStr = Cntx.GetStrValue(anObject.ContextReference, "SearchString").Trim();
+                // GetNameCondition splits the search string into names and trims each of them.
+                String sSearchStr = Cntx.GetStrValue(anObject.ContextReference, "SearchString");
 
-                sSearchStr = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(sSearchStr);
+                string nameCondition = GetNameCondition(sSearchStr);
 
                 string showProps = vxEntry.ShowProps;
                 string sortProps = vxEntry.SortProps;
 
                 AlfaCore.AlfaSql sql = new AlfaCore.AlfaSql("Migration", showProps, sortProps);
 
-                // When the resulting search string is empty, no filter is applied and every
-                // Migration is listed.
-                if (sSearchStr != "")
-                {
-                    // The search string is passed through GetSqlString before it is placed between
-                    // the quotes of the like pattern.
-                    sql.Where = "Name like '" + AlfaCore.AlfaSql.GetSqlString(sSearchStr) + "'";
-                }
+                // When the condition is empty, no filter is applied and every Migration is listed.
+                if (nameCondition != "")
+                    sql.Where = nameCondition;
 
                 AlfaCore.AlfaDataSet ds = Cntx.GetDataSet(sql);
 
